These tests script the stub agent by setting process environment variables by hand. The variable names are spelled out in six places and the logger's line prefix in two. A typo in any copy would quietly script the wrong variable or check the wrong text. Each name and the prefix should be written once, with every test checking exactly what it checks today.

Every test here drives the stub agent through two process-wide environment variables. "SERVICEOS_CREATE_RESULT" scripts the answer to CreateInstantRestorePoint, and "SERVICEOS_LAST_RESULT" scripts the status that GetLastSnapShotResult and the wait loop see. Each test calls Environment.SetEnvironmentVariable with the name written out as a literal. The create name appears twice and the last-result name four times, counting the background Task.Run that flips the status to SUCCESS. The log checks also repeat the logger's layout, "INFO InstantRestoreInterface - " and "ERROR InstantRestoreInterface - ". If one literal were misspelled, the test would set a variable the stub never reads. The stub would then answer from whatever value an earlier test left behind, and the test could pass or fail for the wrong reason.

I want the two names as constants, with a small helper for each variable: ScriptCreateAnswer for the creation answer and ScriptLastStatus for the status. I also want a LogPrefix(level) helper that builds the level plus " InstantRestoreInterface - ". The comment in the theory says the stub reads the variable at each call. That comment now sits above the helpers and covers both variables, so it stays true where it is read.

I could fold the prefix and the expected text into a single assertion helper. The not-running test is the reason I don't. It checks for the bare "ERROR InstantRestoreInterface - " prefix and, separately, for "InvalidOperationException" anywhere in the output. Merging those into one Contains would demand that the exception name follow the prefix directly, which is a stricter check that could break on a harmless message format. So the helper returns only the prefix, and each test keeps its own Assert.Contains calls. I also keep the helpers static and plain rather than adding setup or teardown, because that would change when variables are set relative to each test.

The checks stay exactly the same. For the theory row ("ERROR_RUNNING_ON_BATTERY", true, ...), the asserted substring is "INFO InstantRestoreInterface - ERROR_RUNNING_ON_BATTERY: Windows Update is running." both before and after, because LogPrefix("INFO") plus expectedLog concatenates to the same text. In the not-running test, LogPrefix("ERROR") yields "ERROR InstantRestoreInterface - ", identical to the old literal. ScriptCreateAnswer(null) still clears the variable, so the agent still looks absent, and the test still asserts that InstantRestoreCreationResult resets to string.Empty.

The waiting test needs a little care. The background lambda now calls ScriptLastStatus("SUCCESS"). That is a static method writing the same process variable, so the flip still happens about 2 seconds in, and the 10 to 20 second range on the stopwatch is untouched. No assertion is loosened or removed. Only the way each value and prefix is spelled changes, so if every test still passes, the constants match what the stub reads.

@@ -18,6 +18,19 @@
             Console.SetOut(_Output);
         }
 
+        private const string CreateResultVariable = "SERVICEOS_CREATE_RESULT";
+        private const string LastResultVariable = "SERVICEOS_LAST_RESULT";
+
+        // The stub reads these variables at each call, so setting them scripts the agent's answers.
+        private static void ScriptCreateAnswer(string answer) =>
+            Environment.SetEnvironmentVariable(CreateResultVariable, answer);
+
+        private static void ScriptLastStatus(string status) =>
+            Environment.SetEnvironmentVariable(LastResultVariable, status);
+
+        // The start of a line the logger writes for this class at the given level.
+        private static string LogPrefix(string level) => level + " InstantRestoreInterface - ";
+
         [Theory]
         [InlineData("Success", true, "Success status received.")]
         [InlineData("ERROR_SNAPSHOT_CREATION_DISABLED", false, "ERROR_SNAPSHOT_CREATION_DISABLED: Instant Restore service is disabled.")]
@@ -25,20 +38,19 @@
         [InlineData("UNKNOWN_CODE", false, "UNKNOWN_CODE")]
         public void CreatingGivesTheResultOfTheAgentsAnswer(string answer, bool expected, string expectedLog)
         {
-            // The stub reads this variable at each call, so setting it scripts the agent's answer.
-            Environment.SetEnvironmentVariable("SERVICEOS_CREATE_RESULT", answer);
+            ScriptCreateAnswer(answer);
 
             bool created = new InstantRestoreInterface().CreateInstantRestorePoint("My Service");
 
             Assert.Equal(expected, created);
             Assert.Equal(answer, InstantRestoreInterface.InstantRestoreCreationResult);
-            Assert.Contains("INFO InstantRestoreInterface - " + expectedLog, _Output.ToString());
+            Assert.Contains(LogPrefix("INFO") + expectedLog, _Output.ToString());
         }
 
         [Fact]
         public void CreatingWhileTheAgentIsNotRunningGivesFalse()
         {
-            Environment.SetEnvironmentVariable("SERVICEOS_CREATE_RESULT", null);
+            ScriptCreateAnswer(null);
 
             bool created = new InstantRestoreInterface().CreateInstantRestorePoint("My Service");
 
@@ -46,14 +58,14 @@
             // The result is static, so this checks that a failed call resets it instead of keeping
             // an earlier test's answer.
             Assert.Equal(string.Empty, InstantRestoreInterface.InstantRestoreCreationResult);
-            Assert.Contains("ERROR InstantRestoreInterface - ", _Output.ToString());
+            Assert.Contains(LogPrefix("ERROR"), _Output.ToString());
             Assert.Contains("InvalidOperationException", _Output.ToString());
         }
 
         [Fact]
         public void LastStatusIsTheOneTheAgentReports()
         {
-            Environment.SetEnvironmentVariable("SERVICEOS_LAST_RESULT", "IN_PROGRESS");
+            ScriptLastStatus("IN_PROGRESS");
 
             new InstantRestoreInterface().GetLastSnapShotResult(out string status);
 
@@ -63,7 +75,7 @@
         [Fact]
         public void WaitingEndsFalseWhenTheSnapshotFailed()
         {
-            Environment.SetEnvironmentVariable("SERVICEOS_LAST_RESULT", "FAILED");
+            ScriptLastStatus("FAILED");
 
             Assert.False(new InstantRestoreInterface().CheckAndWaitTillLastSnapShotResultIsSuccess());
         }
@@ -71,12 +83,12 @@
         [Fact]
         public void WaitingRechecksUntilTheSnapshotSucceeds()
         {
-            Environment.SetEnvironmentVariable("SERVICEOS_LAST_RESULT", "IN_PROGRESS");
+            ScriptLastStatus("IN_PROGRESS");
             // Flips the status to SUCCESS while the wait is already checking it.
             Task.Run(() =>
             {
                 Thread.Sleep(2000);
-                Environment.SetEnvironmentVariable("SERVICEOS_LAST_RESULT", "SUCCESS");
+                ScriptLastStatus("SUCCESS");
             });
             Stopwatch watch = Stopwatch.StartNew();
 
